A PIN containing accented letters (Turkish ones such as "ş" or "ğ", for example) can be typed in either precomposed or decomposed Unicode form, depending on the keyboard, platform or paste source. The vault key manager passes the PIN's exact code units into key wrapping. So the same visible PIN entered another way does not unlock the vault. Length checks also count combining marks as extra characters.

The same visible PIN should always unlock the vault and be measured the same way. Vaults created under the current behaviour must keep opening with the PIN exactly as it was typed then.

Today every PIN path in `VaultKeyManager` uses the string it receives verbatim. `Create` calls `keyFile.WrapWithPin(masterKey, pin)`, `ChangePin` calls `keyFile.WrapWithPin(keys.MasterKey, newPin)`, and `UnlockWithPin` hands `pin` straight to `keyFile.TryUnwrapWithPin`. `ValidatePin` and `WeakPinWarning` both measure `pin.Length`, which counts UTF-16 code units. That works for ASCII, where each visible character is exactly one code unit in exactly one encoding. It breaks as soon as the PIN contains a letter that Unicode can spell two ways.

Take "şifre1". Typed on a keyboard that emits the precomposed U+015F, it is six code units. Pasted from a source that keeps it decomposed, it is "s" followed by U+0327 COMBINING CEDILLA and then "ifre1", which is seven code units. Both look identical on screen. Because the wrap is computed over the raw string, a vault created with one form reports `UnlockFailure.WrongSecret` when the other is entered. The user has no way to see why. This is ordinary input handling going wrong, not a question of PIN strength.

The file already treats the recovery code this way. `Create` runs `RecoveryCode.Normalize` before `WrapWithRecovery`, and `UnlockWithRecoveryCode` applies the same step, so spacing and case differences do not matter. The PIN has no equivalent step, and that asymmetry is the gap I want to close. Unicode normalization form C is the natural choice for the PIN. It composes base letters with their combining marks where a precomposed character exists and leaves ASCII untouched. Form KC would also fold compatibility characters such as full-width digits into ASCII. That changes more than the visible identity of what was typed, so FormC is the more conservative pick.

I plan one private helper that returns the PIN in FormC. It needs `using System.Text;` for `NormalizationForm`. `string.Normalize` throws `ArgumentException` on ill-formed UTF-16 such as a lone surrogate. The helper catches that and returns the input unchanged, so the method never throws where it used to succeed. It returns null or empty input as is, so the existing null and empty handling in callers behaves exactly as before.

The wrapping side then uses the composed form. `Create` and `ChangePin` both wrap `NormalizePin(pin)` or `NormalizePin(newPin)`. `ValidatePin` still runs first on the original argument and still rejects null or empty input. Every new wrap is therefore computed over one canonical spelling of the PIN.

Unlocking is where compatibility matters. Existing key files were wrapped over whatever code units the user typed at creation or at the last PIN change. If that was a decomposed form, trying only the composed form would lock those users out, which is exactly what the task forbids. So `UnlockWithPin` tries the composed form first. Only if that fails and the composed form differs ordinally from the input does it try the input itself. For any ASCII PIN the two strings are equal, so there is still exactly one `TryUnwrapWithPin` call and the key-derivation cost stays the same. The extra attempt happens only for PINs that actually contain composable sequences. A wrong PIN still ends in `WrongSecret`, so the result contract seen by callers is unchanged.

Run through the cases under the new lines. A vault created today from precomposed "şifre1" was wrapped over the six-unit string. Entering the decomposed spelling now composes to that same string, so the first attempt succeeds. A vault created today from the decomposed seven-unit spelling fails the first attempt, because the wrap holds the decomposed bytes. The user then gets the fallback attempt with the raw input, which matches if they type it the way they did before. A vault created after this change from either spelling is wrapped over the composed form, and both spellings open it.

One limitation remains. An old vault wrapped over a decomposed PIN cannot be opened by typing the precomposed form, because neither attempt produces the decomposed bytes. Adding a FormD attempt would cover that but would cost a third key derivation on some wrong entries. I leave it out and keep the fallback to what the user actually typed. The next PIN change through `ChangePin` rewraps over the composed form, after which either spelling works.

Length checks follow the same rule, so the measure matches what gets wrapped. `ValidatePin` now computes the length of the composed form. Its two exception messages, parameter name and bounds stay the same. A caller will notice one difference: a PIN whose raw length reaches `MinPinLength` only because of combining marks, such as "s" + U+0327 + "ifr1" (six code units, five composed characters), is now rejected by `Create` and `ChangePin`. It used to be accepted. That is the intended reading of "at least six characters". It does not touch unlocking, because `ValidatePin` is not on the unlock path, so existing vaults are unaffected. The ASCII "12345" in the security rule test is five units in either form and still throws.

`WeakPinWarning` measures the composed form as well, so the PIN dialogs warn in step with validation. The length reported in the short-PIN message is now the composed length, so the five-character example above gets that message reporting 5, where before its six code units skipped the short-PIN branch and it got no warning. The digit-only branch is effectively the same, because FormC does not alter ASCII digits and `char.IsDigit` sees the same characters. "123456" still warns and "12345678" still does not. The comment about that branch being unreachable from a validated PIN stays true, because both now measure the same string.

I also update the comments that describe wrapping, so they no longer imply the PIN is wrapped exactly as entered. The comment on the unlock path explains why a second attempt can happen. The `ChangePin` comment about the recovery wrap staying untouched remains accurate, since only the PIN wrap is rebuilt. `RegenerateRecoveryCode` and `UnlockWithRecoveryCode` do not change, because recovery codes already have their own normalization.

Tests should pin down a few things. A vault created with the precomposed spelling unlocks with the decomposed one, and the reverse also holds. A key file wrapped directly over a decomposed PIN, which stands in for a vault made before this change, still unlocks with that decomposed input. `ChangePin` followed by unlocking with the other spelling succeeds. `ValidatePin` rejects the six-unit, five-character example. An ASCII PIN still unlocks, and a wrong ASCII PIN still reports `WrongSecret`. A string with a lone surrogate should pass through `WeakPinWarning` and `ValidatePin` without an unexpected exception.

@@ -1,3 +1,4 @@
+using System.Text;
 using Privalix.Core.Crypto;
 
 namespace Privalix.Core.Security;
@@ -31,17 +32,21 @@
         if (string.IsNullOrEmpty(pin))
             return null;
 
-        if (pin.Length < MinPinLength)
+        // Judged on the same composed form that ValidatePin measures and that gets wrapped, so a
+        // PIN typed with combining marks is not counted longer than it is.
+        var normalized = NormalizePin(pin);
+
+        if (normalized.Length < MinPinLength)
         {
             // Unreachable from a validated PIN, since ValidatePin rejects anything under
             // MinPinLength; this branch only warns about PINs that were accepted under older
             // rules.
-            return $"PIN'iniz {pin.Length} karakter. Kasa dosyası ele geçerse kısa bir PIN çevrimdışı kolayca denenebilir; Ayarlar'dan en az {MinPinLength} karakterlik bir PIN'e geçmeniz önerilir.";
+            return $"PIN'iniz {normalized.Length} karakter. Kasa dosyası ele geçerse kısa bir PIN çevrimdışı kolayca denenebilir; Ayarlar'dan en az {MinPinLength} karakterlik bir PIN'e geçmeniz önerilir.";
         }
 
         // Mixed PINs of 6–7 characters pass; all-digit ones pass only from
         // RecommendedDigitOnlyLength up, e.g. "123456" warns but "12345678" does not.
-        if (pin.All(char.IsDigit) && pin.Length < RecommendedDigitOnlyLength)
+        if (normalized.All(char.IsDigit) && normalized.Length < RecommendedDigitOnlyLength)
         {
             return $"Yalnız rakamdan oluşan PIN için en az {RecommendedDigitOnlyLength} hane ya da harf ve rakam karışık bir PIN önerilir.";
         }
@@ -51,11 +56,34 @@
 
     public static void ValidatePin(string pin)
     {
-        if (string.IsNullOrEmpty(pin) || pin.Length < MinPinLength)
+        // Bounds apply to the composed form, which is what gets wrapped; a letter typed as a base
+        // character plus a combining mark counts as one character, not two.
+        var length = string.IsNullOrEmpty(pin) ? 0 : NormalizePin(pin).Length;
+        if (length < MinPinLength)
             throw new ArgumentException($"PIN en az {MinPinLength} karakter olmalı.", nameof(pin));
         // An upper bound keeps key derivation from being fed an arbitrarily large input.
-        if (pin.Length > MaxPinLength)
+        if (length > MaxPinLength)
             throw new ArgumentException($"PIN en fazla {MaxPinLength} karakter olabilir.", nameof(pin));
+    }
+
+    /// <summary>
+    /// Returns the PIN in Unicode normalization form C, so the same visible PIN always yields the
+    /// same string whether it was typed precomposed or with combining marks.
+    /// </summary>
+    private static string NormalizePin(string pin)
+    {
+        if (string.IsNullOrEmpty(pin))
+            return pin;
+
+        try
+        {
+            return pin.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Ill-formed UTF-16 (a lone surrogate) cannot be normalized; the PIN is used as typed.
+            return pin;
+        }
     }
 
     /// <summary>Creates a brand-new vault key set protected by the given PIN.</summary>
@@ -82,7 +110,8 @@
         var recoveryCode = RecoveryCode.Generate();
 
         var keyFile = new KeyFile { Kdf = KdfSettings.From(parameters) };
-        keyFile.WrapWithPin(masterKey, pin);
+        // The PIN is wrapped in its composed form so that either spelling of it unlocks later.
+        keyFile.WrapWithPin(masterKey, NormalizePin(pin));
         // Normalize runs before wrapping, the same step unlock applies, so a code typed with
         // different spacing or case still unwraps to the same key.
         keyFile.WrapWithRecovery(masterKey, RecoveryCode.Normalize(recoveryCode));
@@ -96,9 +125,16 @@
         if (keyFile is null)
             return UnlockResult.Fail(UnlockFailure.NoKeyFile);
 
+        // The composed form is what Create and ChangePin wrap. A vault whose PIN was wrapped
+        // before normalization still holds the PIN exactly as it was typed then, so when the
+        // composed form differs from the input the input itself gets a second try. ASCII PINs
+        // are already composed and cost a single attempt.
         // A wrong PIN and a damaged wrap both end here as WrongSecret, so the caller cannot tell
         // them apart.
-        if (!keyFile.TryUnwrapWithPin(pin, out var masterKey))
+        var normalized = NormalizePin(pin);
+        if (!keyFile.TryUnwrapWithPin(normalized, out var masterKey)
+            && (string.Equals(normalized, pin, StringComparison.Ordinal)
+                || !keyFile.TryUnwrapWithPin(pin, out masterKey)))
             return UnlockResult.Fail(UnlockFailure.WrongSecret);
 
         return UnlockResult.Ok(new VaultKeys(masterKey!));
@@ -123,9 +159,9 @@
     public static void ChangePin(KeyFile keyFile, VaultKeys keys, string newPin)
     {
         ValidatePin(newPin);
-        // Overwrites the PIN wrap in place; the recovery wrap stays, so the old recovery code
-        // still works after a PIN change.
-        keyFile.WrapWithPin(keys.MasterKey, newPin);
+        // Overwrites the PIN wrap in place, in the same composed form Create uses; the recovery
+        // wrap stays, so the old recovery code still works after a PIN change.
+        keyFile.WrapWithPin(keys.MasterKey, NormalizePin(newPin));
         keyFile.PinChangedAtUtc = DateTimeOffset.UtcNow;
     }
 
